When the service behind a raster layer changes while its property page is open, the page falls behind. The terms-of-use and website links are decided once, when the page is created, so a service chosen later never brings its links along. A WMTS import only refreshes the service list, whereas a WMS import also switches the layer to the new service, but notifies listeners before the switch. Wanted: missing links are offered once the chosen service supplies them, and both imports select the first newly added service and then announce it, so users needn't reopen the page or search the list.

The page wraps a raster layer and offers commands as designer verbs. In the constructor the terms-of-use verb is added only if CanShowNutzungsbedingungen() is true at that moment, and the website verb only if CanShowWebsite() is. The summary above the constructor says so outright: a verb's presence is fixed for the page's lifetime even if the layer's URLs change later. That is fine for a page that never changes service, but PredefinedService is an editable property on this very page.

The setter of PredefinedService does one thing: it hands the value to the layer. The layer's usage hint and provider website URLs probably follow the chosen service, so after a switch the layer can know a terms-of-use address that the page has no command for. The user has to close the page and open it again, and nothing tells them that this would help.

The import handlers have a related gap. After a WMTS import the handler raises PropertyChanged for PredefinedService and stops, so the list can be reloaded but the layer stays on its old service. The WMS handler takes a snapshot of the known services first, compares afterwards, and assigns the first new one. Someone who imports from this page most likely wants to use the result, and nothing about the WMTS format suggests that it should behave differently.

The WMS path is not quite right either. It raises PropertyChanged before it works out which services are new, and only then assigns coll[0]. A listener that reads PredefinedService in response to the event gets the old service, and the handler raises nothing after the assignment. So the layer is switched while the page may go on showing the previous choice.

I treat these as one need: whichever way the service changes on an open page, the page should keep up. The natural meeting point is the PredefinedService setter. A pick from the list goes through it, and so does the assignment after an import. If the setter adds whatever links are still missing, the import code needs no link handling of its own.

For the links I move the two conditional additions into AddMissingProviderVerbs, which the constructor calls at the same position as before, between the connection test and the import commands. A page opened on a layer that already has both URLs therefore gets the same verbs in the same order. Two flags record which link has been added, so the method can run after every service change without producing duplicates. A link that arrives later goes through AddVerb after the import commands, which seems acceptable to me.

I considered creating both links up front and toggling their visibility. That relies on the host honouring a verb's Visible state, and nothing in these lines uses it, whereas calling AddVerb is what the constructor does already. I also considered removing a link when the new service has no URL, but I have no removal call to lean on here. The terms-of-use handler already tests UsageHintUrl on click and shows ErrKeineNutzungsbdg when it is empty, so a link that has outlived its URL ends in a clear message. I reword the comment there, because switching service is now the most obvious way to reach that branch.

For the imports I pull the comparison out of the WMS handler into SelectImportedService and let both handlers use it. Each takes its snapshot through GetKnownServices before running its command. The alternative of copying the WMS block into the WMTS handler would leave two comparisons to keep alike, and the different order of event and assignment shows how easily such a block goes wrong. The progress handling stays in the WMS handler, since it belongs to that command alone.

Take a layer currently on service A, with known services A and B, and a WMTS import that adds C and D. Under the present lines the event is raised and the layer remains on A. Under the new lines the comparison yields C and D in list order, the layer moves to C, and the event follows. For a WMS import with the same services, a listener reading the property during the event sees A today, although the layer ends up on C. With the new order the same listener sees C.

Now take a page opened on a layer whose two URLs are empty. The constructor adds neither link. If the user then picks a service that supplies a terms-of-use address and no website, the present setter only stores the choice and the page still lacks the link. With the change the terms-of-use verb is added and its flag set, while the website flag stays false. A later service with both URLs adds only the website link.

An import that adds nothing, perhaps because the user cancels, gives an empty comparison. The service choice then stays untouched and the event is still raised once, as both handlers do today after the command returns. If the command throws, neither the selection nor the event is reached, which also matches the present flow. When several services arrive, the first in list order wins, the rule that the WMS handler already follows.

The comparison relies on default equality between entries from two separate calls to the converter. The WMS path depends on that already, so I am not adding an assumption, but the WMTS command should be checked for replacing existing entries with fresh objects, because those would count as new. One deliberate consequence is that a WMTS import now changes the layer's service even when the list itself is not open for editing, since neither import handler consults the edit options. I keep the two imports alike here and do not invent a separate rule for one of them.

What I cannot settle from these lines is when the host reads the verbs again. After an import the links are in place before PropertyChanged is raised, so a host that reloads on that event finds both the service and its links. For a pick from the list, the property carries RefreshProperties.All, which refreshes the property values; whether the command area is refreshed too still has to be checked in the running grid. I do not raise PropertyChanged from the setter, because that would fire in the middle of the grid's own assignment. The editor builds the page from the layer alone, so the constructor keeps its signature.

A test should pin the order of selection and event: a listener that records PredefinedService when notified must see the first added service, for both formats, and must be called once per import. A second test opens a page without URLs, switches to a service that has them, switches again, and expects each link exactly once. A third covers the import that adds nothing and expects the old service to remain. I also bring the opening comment of the file up to date, since it describes when the links appear and what the import handlers do.

@@ -3,9 +3,11 @@
  * reads or writes the matching setting on the wrapped layer. Many properties carry a Condition
  * naming a sibling member, which returns a bool or a 0/1/2 level built from the layer's edit
  * options, its predefined-service choice and debug flags. The constructor adds designer verbs for
- * the connection test, provider links and WMTS/WMS import. Those verb handlers call back into the
- * layer or run import commands and then raise PropertyChanged. Credentials are held until
- * ICommitablePage.Commit, which clears them if authentication was unticked.
+ * the connection test, provider links and WMTS/WMS import. A provider link that has no URL at
+ * first is added once a service with such a URL is chosen. The verb handlers call back into the
+ * layer or run import commands, which switch the layer to the first imported service and then
+ * raise PropertyChanged. Credentials are held until ICommitablePage.Commit, which clears them if
+ * authentication was unticked.
  */
 using System;
 using System.ComponentModel;
@@ -54,17 +56,15 @@
 		static UserDefinedMercatorRasterLayerSurrogates() { LtPropertySpecTypeDescriptionProvider.Register(typeof(UserDefinedMercatorRasterLayerSurrogates)); }
 
 		/// <summary>
-		/// Each verb is added only when its gate holds at construction, so a verb's presence is
-		/// fixed for the page's lifetime even if the layer's URLs change later.
+		/// Each verb is added only when its gate holds. For the connection test and the imports
+		/// that is decided here, once for the page's lifetime; a provider link missing here can
+		/// still be added when another predefined service is chosen.
 		/// </summary>
 		public UserDefinedMercatorRasterLayerSurrogates(UserDefinedMercatorRasterLayer element) : base(element)
 		{
 			if (!(element is EMMapApiTilesRasterLayer))
 				AddVerb(new DesignerVerb(LocalizedResources.PropertyPages_Resources.VerbindungTesten + "...", OnCheckConnection));
-			if (CanShowNutzungsbedingungen())
-				AddVerb(new DesignerVerb(WindowlessComponents_Resources.CmdNutzungsbedingungen, OnShowNutzungsbedingungen));
-			if (CanShowWebsite())
-				AddVerb(new DesignerVerb(WindowlessComponents_Resources.CmdProviderWebsite, OnShowWebsite));
+			AddMissingProviderVerbs();
 			if (EMUserDefinedMercatorRasterLayer.AllowWMTSImport && !(element is EMMapApiTilesRasterLayer))
 				AddVerb(new DesignerVerb(CommandAppendWMTSLayers.DefaultText + "...", OnAddLayersFromWmtsDef));
 			if (EMUserDefinedMercatorRasterLayer.AllowWMSImport && !(element is EMMapApiTilesRasterLayer))
@@ -135,6 +135,9 @@
 			set
 			{
 				RasterLayer.PredefinedService = value;
+				// The new service may supply a terms-of-use or website URL that the layer did not
+				// have when the page was created.
+				AddMissingProviderVerbs();
 			}
 		}
 
@@ -605,7 +608,35 @@
 		}
 
 		/// <summary>
-		/// Gates the terms-of-use verb at construction time.
+		/// Set once the terms-of-use verb has been added, so that it is never added twice.
+		/// </summary>
+		private bool m_NutzungsbedingungenVerbAdded;
+		/// <summary>
+		/// Set once the website verb has been added, so that it is never added twice.
+		/// </summary>
+		private bool m_WebsiteVerbAdded;
+
+		/// <summary>
+		/// Adds each provider link whose URL is known and which the page does not offer yet. Runs
+		/// at construction and after every change of the predefined service. A link stays once it
+		/// is added, even if a later service has no matching URL.
+		/// </summary>
+		private void AddMissingProviderVerbs()
+		{
+			if (!m_NutzungsbedingungenVerbAdded && CanShowNutzungsbedingungen())
+			{
+				AddVerb(new DesignerVerb(WindowlessComponents_Resources.CmdNutzungsbedingungen, OnShowNutzungsbedingungen));
+				m_NutzungsbedingungenVerbAdded = true;
+			}
+			if (!m_WebsiteVerbAdded && CanShowWebsite())
+			{
+				AddVerb(new DesignerVerb(WindowlessComponents_Resources.CmdProviderWebsite, OnShowWebsite));
+				m_WebsiteVerbAdded = true;
+			}
+		}
+
+		/// <summary>
+		/// Gates the terms-of-use verb each time AddMissingProviderVerbs runs.
 		/// </summary>
 		private bool CanShowNutzungsbedingungen()
 		{
@@ -616,7 +647,8 @@
 		{
 			IWin32Window pw = Form.ActiveForm;
 
-			// Checked again because the URL may have been cleared after the verb was added.
+			// Checked again because the verb stays once it is added, while the URL may be gone
+			// after a switch to another service.
 			if (string.IsNullOrEmpty(RasterLayer.UsageHintUrl))
 				MessageBox.Show(pw, LocalizedResources.PropertyPages_Resources.ErrKeineNutzungsbdg);
 			else
@@ -652,21 +684,20 @@
 		}
 
 		/// <summary>
-		/// Async void as an event handler; after the import, PropertyChanged for PredefinedService
-		/// lets the grid reload its service list.
+		/// Async void as an event handler; after the import the layer is switched to the first
+		/// service that was added, just as after a WMS import.
 		/// </summary>
 		private async void OnAddLayersFromWmtsDef(object sender, EventArgs e)
 		{
 
 			var pw = Form.ActiveForm;
 
+			// Taken before the command runs, so that the services it adds can be told apart.
+			var currentServices = GetKnownServices();
 			var cmd = new CommandAppendWMTSLayers();
 			await cmd.ExecuteAsync(pw, false);
 
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(nameof(PredefinedService)));
-			}
+			SelectImportedService(currentServices);
 		}
 		private async void OnAddLayersFromWmsDef(object sender, EventArgs e)
 		{
@@ -674,7 +705,7 @@
 
 			// Snapshot of the known services before import, compared afterwards to find what the
 			// command added.
-			var currentServices = new PredefinedWmtsServicesConverter().GetStandardValues().Cast<PredefinedWmtsService>().ToArray();
+			var currentServices = GetKnownServices();
 			var cmd = new CommandAppendWMSLayers() { OutputProjectionHint = this.GetOutputProjectionSettings() };
 			// The handler object owns the progress window for this one import.
 			var pch = new _OnAddLayersFromWmsDefProgressChangedHandler(pw);
@@ -690,20 +721,39 @@
 				cmd.ProgressChanged -= pch.HandleProgressChanged;
 			}
 
+			SelectImportedService(currentServices);
+		}
+
+		/// <summary>
+		/// The predefined services that can be chosen at the moment, in the converter's order.
+		/// </summary>
+		private static PredefinedWmtsService[] GetKnownServices()
+		{
+			return new PredefinedWmtsServicesConverter().GetStandardValues().Cast<PredefinedWmtsService>().ToArray();
+		}
+
+		/// <summary>
+		/// Switches the layer to the first service that is known now but missing from
+		/// servicesBeforeImport, then raises PropertyChanged for PredefinedService. If the import
+		/// added nothing, the current choice stays and only the event is raised.
+		/// </summary>
+		private void SelectImportedService(PredefinedWmtsService[] servicesBeforeImport)
+		{
+			// Except uses default equality and keeps the order of the known services: before {A,
+			// B}, after {A, B, C, D} yields {C, D}, so C gets selected.
+			var addedServices = GetKnownServices().Except(servicesBeforeImport).ToArray();
+			if (addedServices.Length > 0)
+			{
+				// Goes through the property setter, so the layer switches to the newly imported
+				// service and the page gains the provider links it was missing.
+				this.PredefinedService = addedServices[0];
+			}
+
+			// Raised last, so that the grid reloads its service list with the imported service
+			// already selected.
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(nameof(PredefinedService)));
-			}
-
-			// Except uses default equality and keeps newServices' order: before {A, B}, after {A,
-			// B, C, D} yields {C, D}, so C gets selected.
-			var newServices = new PredefinedWmtsServicesConverter().GetStandardValues().Cast<PredefinedWmtsService>().ToArray();
-			var coll = newServices.Except(currentServices).ToArray();
-			if (coll.Length > 0)
-			{
-				// Goes through the property setter, so the layer switches to the newly imported
-				// service.
-				this.PredefinedService = coll[0];
 			}
 		}
 
